The player's notes do not reliably survive a round trip. A profile is copied through XML, and .ppf files are XML too, and XML readers turn every "\r\n" in text into a bare "\n". A clone or a freshly loaded profile can therefore hold notes whose line breaks no longer match the platform's form. A Windows text box shows such text as one run-on line, and the notes no longer compare equal to what the player typed. Notes should keep the same lines, in the platform's line-break form, however they were set, loaded or cloned.

The profile holds the player's notes as a plain string behind the `PlayerNotes` property. The setter stores whatever it is given, and the getter hands it back unchanged. `Clone` returns whatever `XmlCopy.Copy(this)` produces. From its name and the class comment, that copy is probably a serialize-then-deserialize pass through XML, and profiles are saved as .ppf files that are probably XML as well.

That is where the notes go wrong. XML parsers normalize line endings as they read: "\r\n" and a lone "\r" in character data both come back as "\n". Suppose the notes are "Tight early\r\nLoose late", as typed into a multiline text box on Windows. After a clone or a reload they come back as "Tight early\nLoose late". A standard Windows text box does not break lines on a bare "\n", so the two lines are shown as one. The clone also no longer matches its source character for character, even though `Clone` promises a deep copy. The form assigns `this.profile.PlayerNotes` into the notes view and back, so every load puts the mangled text in front of the player.

The cause is the serialization round trip, not the text box. It belongs in the profile, because the profile is the one place every path passes through. Typed notes go through the setter. Loaded notes probably do too, because XML serializers fill public read/write properties through their setters. Cloned notes go through `Clone`.

I can think of two ways to fix it. One is to protect the line breaks inside the XML, for example by escaping "\r" as a character reference when writing. That would alter how the notes are written into .ppf files, and older files would still load with bare "\n". The other is to accept that line breaks may arrive in any form and bring them to one form when the notes are set. I take the second. It leaves the stored format alone and it also repairs notes in files saved before.

So the setter rewrites every line break as `Environment.NewLine` before it stores the text. A small private static helper does this. It first folds "\r\n" and then any lone "\r" into "\n", so every break has a single form. It then expands "\n" to `Environment.NewLine`. On a platform whose new line is already "\n" it returns the folded text directly. The order matters. If lone "\r" were replaced first, "\r\n" would become "\n\n" and each line break would be doubled. Folding "\r\n" first keeps one break per break.

For `Clone` I do not want to depend on how `XmlCopy` treats strings. After the copy is made I assign this profile's `playerNotes` field to the copy's field directly. Strings are immutable, so this shares nothing that either side can change, and the comment's promise of a copy that shares nothing still holds. It does mean the clone's notes equal the source's exactly, whatever the serializer did in between. I extend the comment on `Clone` to say so, and I add a sentence to the class summary noting that the notes keep their line breaks in the platform's form. The return type stays `object`, so anything that casts the result today still works.

Now the edge cases. Null is passed through untouched, and so is an empty string. This is deliberate: I am not adding a null policy here, and a profile that is given null notes today keeps null. Text without any line break comes back unchanged, character for character. Text that is already in platform form comes back unchanged too. On Windows, "a\r\nb" folds to "a\nb" and expands back to "a\r\nb". Mixed input such as "a\rb\nc\r\nd" becomes "a", "b", "c", "d" separated by `Environment.NewLine`, three breaks in all. "\r\r\n" is read as a lone "\r" followed by a "\r\n", so it gives two breaks. That matches what an XML reader would have made of it.

A caller that reads `PlayerNotes` straight after setting it may now see different line breaks than it passed. On Windows it gets "\r\n" where it passed "\n". This is the intended difference, and the only one a caller can notice. The notes view assigns the value from the profile and reads it back from its text box, which already works in "\r\n", so the form's round trip becomes stable rather than lossy. The rule lists, bluffing, check-raise and slow-play settings are not touched.

A test should pin down three things. First, set notes with "\n", "\r" and "\r\n" breaks, read them back, and expect `Environment.NewLine` between each line, with the same number of lines. Second, clone a profile whose notes contain "\r\n", and expect the clone's notes to equal the source's exactly, while the clone is still a separate object. Third, save a profile and load it back, and expect the notes in the loaded profile to keep their lines.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A playing profile, saved as a .ppf file: the rules of each round indexed by hand-group Id,
     /// bluffing, check-raise and slow-play settings, and the player's notes.
+    /// The notes always keep their line breaks in the platform's form, so that they show the same
+    /// lines after they have been saved, loaded or cloned.
     /// </summary>
     public class Profile : ICloneable
     {
@@ -77,18 +79,44 @@
             set { slowPlay = value; }
         }
 
+        /// <summary>
+        /// The player's notes. Line breaks given as "\r\n", "\n" or a lone "\r" are all stored
+        /// as Environment.NewLine, because reading the notes back from XML turns "\r\n" into "\n".
+        /// </summary>
         public string PlayerNotes
         {
             get { return playerNotes; }
-            set { playerNotes = value; }
+            set { playerNotes = NormalizeLineBreaks(value); }
         }
 
         /// <summary>
-        /// A deep copy that shares nothing with this profile.
+        /// A deep copy that shares nothing with this profile and whose notes match
+        /// this profile's notes character for character.
         /// </summary>
         public object Clone()
         {
-            return XmlCopy.Copy(this);
+            Profile copy = (Profile)XmlCopy.Copy(this);
+            copy.playerNotes = playerNotes;
+            return copy;
+        }
+
+        /// <summary>
+        /// Rewrites every line break of the text, whether "\r\n", "\n" or a lone "\r",
+        /// as Environment.NewLine. A null or empty text is returned as it is.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            if (Environment.NewLine == "\n")
+            {
+                return unified;
+            }
+            return unified.Replace("\n", Environment.NewLine);
         }
     }
 }
